The example program always plays every scene, from the car menu through the HUD, the glass material and the camera effects, and there is no way to run just one of them. When someone is only looking at, say, the image effects, they have to read past all the menu and level output first. The program should accept section names on the command line and run only those. It should run everything, exactly as today, when no names are given, and it should reject an unknown name with a message listing the valid ones and a failing exit code.

Today the program is one long run of top-level statements. It builds the menu with Scenes.Menu(true), clicks through the cars, chooses the trace and the three levels, and lays out the level with its CarFinder. Then it builds the HUD and clicks the TimeScaler three times, prints the render queues of the glass materials, and finally renders the effects camera. Every run prints all of it, in that order, because nothing in the file reads the command line.

The file already falls into four clearly separated groups, divided by blank lines. These are the cars and levels, the HUD, the glass, and the effects. Each group starts by asking Scenes for its own scene: Menu, Hud, Glass or Effects. So the groups are natural units to pick from. The only place where one piece leans on an earlier one is inside the first group. The level part prints the position and rotation of the car variable that the menu part picked out, and it uses Scenes.Car() again after Scenes.Level(). The menu and level therefore have to stay together as one section, which I call "cars". Splitting them would leave the level without a car to find.

I wrap each group in a local function: ShowCars, ShowHud, ShowGlass and ShowEffects. Each one is paired with its name in an array of (string Name, Action Run) tuples. A local function can be referenced before its declaration, and none of them captures anything, so the table can sit at the top of the statements with the functions after it. They still come before the Scenes class, as top-level statements must. Turning a method group into an Action inside a tuple literal works because the array's element type gives the tuple its target type.

I considered a plain chain of if statements, one per section name, instead of the table. But then the list of valid names would have to be written out a second time for the error message, and the two could drift apart. With the table, the same array drives the dispatch, the check for unknown names and the message that lists the choices.

The names given on the command line are lowered with ToLowerInvariant, so "Hud" and "hud" mean the same section. Every argument is then checked against the table before anything runs. If one matches no section, the program prints "No section" followed by the name and the list of valid names, sets Environment.ExitCode to 1 and returns. Checking first, instead of running sections as their names come in, means a typo in the last argument does not leave half a run's output on screen before the complaint.

I set Environment.ExitCode and use a bare return instead of returning 1 from the top-level code. A return with a value would turn the generated entry point into one returning int, and the normal path would then need its own return 0 at the end. Setting the exit code keeps the normal path exactly as it is. A run with no arguments still ends with code 0, as it does today.

Sections run in the table's order and at most once, whatever order or repetition the arguments use. The loop walks the table, not the arguments, and asks whether the chosen names contain each section's name. With no arguments, the chosen array is empty and every section runs. That reproduces today's output line for line, because the bodies of the four functions are the present statements, only indented one tab deeper.

Fixed order matters most for the cars section. Scenes.Car() returns the first active object tagged PlayerCar. Because cars always runs first, nothing another section built can come before the car the menu shows. The other three sections look nothing up by tag. Hud works on the scaler Scenes.Hud hands back, Glass on the material array Scenes.Glass returns, and Effects on the camera from Scenes.Effects. So they are probably indifferent to whatever scenes came before them. One piece of global state is Time.timeScale, which the HUD section sets and which no other section reads.

Take the arguments "Glass". Today they are ignored and the run prints the menu lines, the level lines, the three click lines, the time scale, the render queues and the effect lines. With the new lines, chosen is { "glass" }, only ShowGlass runs, and the single output line is the SetRenderQueue one. Since a Glass scene with queues 3000 and 3100 over three materials gives 3000, 3100, 0, the two-material scene here probably prints "SetRenderQueue: 3000, 3100".

Take "effects hud effects". Today the full run happens. With the new lines, the HUD section runs first, printing its three click lines and the time scale, and then the effects section runs once. The argument order and the repeated name change neither.

Take "physics". Today the full run happens and ends with code 0. With the new lines, the program prints "No section physics; choose from cars, hud, glass, effects", runs nothing and exits with code 1.

An empty string as an argument is just another unknown name and is refused the same way. Whitespace is not trimmed, since the shell already splits the arguments. Names are compared exactly after lowering, so a prefix like "eff" is refused rather than guessed.

The comments inside the moved bodies stay true as they are. They talk about what Car() and the Slider do within their own section, and the sections keep their statements and order. The opening comment of the file says the program lays out each scene. I extend it to name the four sections and say that with none given, all of them run, so the command-line use is described where a reader starts. The Scenes class is untouched. Its methods, and the way the tests call Menu, Level, Hud, Click, Glass and Effects, stay the same, because only the top-level statements are regrouped.

A test of this feature would run the program with no arguments and compare the output to today's full output. It would run it with a single name and check that only that section's lines appear. It would pass names in reverse order and twice, and check that the fixed order and single run hold. Finally it would pass an unknown name and check for the message and an exit code of 1 with no section output.

@@ -1,56 +1,89 @@
 // Does the engine's part: lays out each scene, lets the stand-in call the scripts, clicks what the buttons would.
+// Name sections on the command line (cars, hud, glass, effects) to run only those; with none, all run.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-Chooser chooser = Scenes.Menu(true);
-// Car() takes the first active object tagged PlayerCar, so the inactive prefabs never match and
-// only a car that is shown gets printed.
-Console.WriteLine($"Menu shows {Scenes.Car().name}");
-foreach (Action click in new Action[] { chooser.NextCar, chooser.NextCar, chooser.NextCar, chooser.PreviousCar })
+(string Name, Action Run)[] sections = { ("cars", ShowCars), ("hud", ShowHud), ("glass", ShowGlass), ("effects", ShowEffects) };
+string[] chosen = args.Select(arg => arg.ToLowerInvariant()).ToArray();
+string unknown = chosen.FirstOrDefault(name => sections.All(section => section.Name != name));
+if (unknown != null)
 {
-	click();
-	Console.WriteLine($"{click.Method.Name}: {Scenes.Car().name}");
+	Console.WriteLine($"No section {unknown}; choose from {string.Join(", ", sections.Select(section => section.Name))}");
+	Environment.ExitCode = 1;
+	return;
 }
-// Held in a variable because Car() skips inactive objects and would give null once the car is
-// hidden.
-GameObject car = Scenes.Car();
-chooser.ChooseTheTrace();
-Console.WriteLine($"ChooseTheTrace: car {car.activeSelf}, CarButtons {chooser.objectsToHide[0].activeSelf}, TrackList {chooser.objectsToShow[0].activeSelf}");
-foreach (Action click in new Action[] { chooser.ChooseLevel1, chooser.ChooseLevel2, chooser.ChooseLevel3 })
+// Sections run in this order and at most once, however the names are given; cars stays first so
+// that Car() finds the menu's car before any other scene is laid out.
+foreach ((string name, Action run) in sections)
 {
-	click();
-	// Application.LoadLevel drops every object not marked kept from the scene list, yet this
-	// variable still reads the car; Menu set levelsID to {2, 3, 4}.
-	Console.WriteLine($"{click.Method.Name}: car {car.activeSelf}, level {Application.loadedLevel}");
+	if (chosen.Length == 0 || chosen.Contains(name))
+	{
+		run();
+	}
 }
-Scenes.Level();
-Console.WriteLine($"CarFinder: {Scenes.Car().name} at {car.transform.position}, {car.transform.rotation}");
 
-TimeScaler scaler = Scenes.Hud();
-for (int click = 1; click <= 3; click++)
+// The menu and the level form one section, as the level finds the car the menu showed.
+void ShowCars()
 {
-	Scenes.Click(scaler);
-	Console.WriteLine($"Click {click}: slider {scaler.slider.gameObject.activeSelf}, button {scaler.setButton.gameObject.activeSelf}");
+	Chooser chooser = Scenes.Menu(true);
+	// Car() takes the first active object tagged PlayerCar, so the inactive prefabs never match and
+	// only a car that is shown gets printed.
+	Console.WriteLine($"Menu shows {Scenes.Car().name}");
+	foreach (Action click in new Action[] { chooser.NextCar, chooser.NextCar, chooser.NextCar, chooser.PreviousCar })
+	{
+		click();
+		Console.WriteLine($"{click.Method.Name}: {Scenes.Car().name}");
+	}
+	// Held in a variable because Car() skips inactive objects and would give null once the car is
+	// hidden.
+	GameObject car = Scenes.Car();
+	chooser.ChooseTheTrace();
+	Console.WriteLine($"ChooseTheTrace: car {car.activeSelf}, CarButtons {chooser.objectsToHide[0].activeSelf}, TrackList {chooser.objectsToShow[0].activeSelf}");
+	foreach (Action click in new Action[] { chooser.ChooseLevel1, chooser.ChooseLevel2, chooser.ChooseLevel3 })
+	{
+		click();
+		// Application.LoadLevel drops every object not marked kept from the scene list, yet this
+		// variable still reads the car; Menu set levelsID to {2, 3, 4}.
+		Console.WriteLine($"{click.Method.Name}: car {car.activeSelf}, level {Application.loadedLevel}");
+	}
+	Scenes.Level();
+	Console.WriteLine($"CarFinder: {Scenes.Car().name} at {car.transform.position}, {car.transform.rotation}");
 }
-// The Slider clamps its value to 0 to 1 when read, so 0.25 reaches SetTimeScale unchanged.
-scaler.slider.value = 0.25f;
-scaler.SetTimeScale();
-Console.WriteLine($"SetTimeScale at 0.25: Time.timeScale {Time.timeScale}");
 
-Console.WriteLine($"SetRenderQueue: {string.Join(", ", Scenes.Glass(new[] { 3000, 3100 }, 2).Select(m => m.renderQueue))}");
+void ShowHud()
+{
+	TimeScaler scaler = Scenes.Hud();
+	for (int click = 1; click <= 3; click++)
+	{
+		Scenes.Click(scaler);
+		Console.WriteLine($"Click {click}: slider {scaler.slider.gameObject.activeSelf}, button {scaler.setButton.gameObject.activeSelf}");
+	}
+	// The Slider clamps its value to 0 to 1 when read, so 0.25 reaches SetTimeScale unchanged.
+	scaler.slider.value = 0.25f;
+	scaler.SetTimeScale();
+	Console.WriteLine($"SetTimeScale at 0.25: Time.timeScale {Time.timeScale}");
+}
 
-Camera camera = Scenes.Effects();
-// Render calls OnRenderImage on each component with a fresh frame and the target texture, and
-// Graphics.Blit records both, which the next line reads.
-camera.Render();
-Console.WriteLine($"SepiaToneEffect: got the frame {camera.GetComponent<SepiaToneEffect>().material.mainTexture != null}, drew to the target {RenderTexture.active == camera.targetTexture}");
-foreach (ImageEffectBase effect in new ImageEffectBase[] { camera.GetComponent<TwirlEffect>(), camera.GetComponent<VortexEffect>() })
+void ShowGlass()
 {
-	// GetFloat and GetVector read a dictionary, so a name the effect never set throws
-	// KeyNotFoundException.
-	Console.WriteLine($"{effect.GetType().Name}: _Angle {effect.material.GetFloat("_Angle")}, _CenterRadius {effect.material.GetVector("_CenterRadius")}");
+	Console.WriteLine($"SetRenderQueue: {string.Join(", ", Scenes.Glass(new[] { 3000, 3100 }, 2).Select(m => m.renderQueue))}");
+}
+
+void ShowEffects()
+{
+	Camera camera = Scenes.Effects();
+	// Render calls OnRenderImage on each component with a fresh frame and the target texture, and
+	// Graphics.Blit records both, which the next line reads.
+	camera.Render();
+	Console.WriteLine($"SepiaToneEffect: got the frame {camera.GetComponent<SepiaToneEffect>().material.mainTexture != null}, drew to the target {RenderTexture.active == camera.targetTexture}");
+	foreach (ImageEffectBase effect in new ImageEffectBase[] { camera.GetComponent<TwirlEffect>(), camera.GetComponent<VortexEffect>() })
+	{
+		// GetFloat and GetVector read a dictionary, so a name the effect never set throws
+		// KeyNotFoundException.
+		Console.WriteLine($"{effect.GetType().Name}: _Angle {effect.material.GetFloat("_Angle")}, _CenterRadius {effect.material.GetVector("_CenterRadius")}");
+	}
 }
 
 // The scenes as the game's editor would lay them out; the tests load the same.
